Splitting boundaries along a line should be all or nothing, and undoing it should touch only what was split. Today, if one layer fails with an exception partway through, the layers handled before it stay cut. Undo also rebuilds and refreshes layers the line never cut, as long as they come after one that was.

After a failed split, every layer should have its earlier boundaries back, and the same exception should still reach the caller. Undo should restore exactly the layers that were cut. The success result of a split must stay as it is.

Execute walks the layer collection, takes a GeometryState of each active layer that has a MultiBoundary, stores it in _geometryStates and then calls CutPolygons. The dictionary is meant to be the record of what Undo must put back. Two things make that record unreliable: the decision to drop a snapshot is based on the wrong value, and nothing uses the snapshots when the loop is interrupted by an exception.

The first problem comes from couldCut doing two jobs. It is the return value for the whole action, so it accumulates with the | operator, but it is also tested to decide whether the current layer's snapshot goes. Once any layer has been cut, the test can never be true again, and every later layer keeps its snapshot whatever its own result was. The comment beside it describes this behaviour openly. Undo then clears and refills the boundary list of such a layer and calls UpdateGeometry on it, although the split changed nothing there.

Take layers A, B and C where CutPolygons returns false, true and false. Under the present lines A's snapshot is removed, while B's and C's stay, so Undo rebuilds both B and C. If the line misses A and C, only B should be rebuilt. When the decision rests on each layer's own result, the dictionary ends up holding B alone, and Execute still returns true because one layer was cut. With false for all three, both versions end with an empty dictionary and return false.

The second problem matters more to a user. Suppose A is cut and then B throws inside CutPolygons. The present loop simply lets the exception out: A stays cut, B may be half changed, and both snapshots sit in the dictionary unused. Whoever runs the action gets an exception instead of a result, so it probably never lands on the undo history, though that still has to be checked in the base class or its runner. If so, the user has no ordinary way back to the earlier boundaries. With the new lines both A and B are rebuilt from their snapshots, the dictionary is emptied, and the same exception continues to the caller.

I considered calling Undo from the failure path, since it already knows how to restore. I prefer a separate RollBack that walks _geometryStates instead of _layersCollection. The foreach in Undo casts every element to BoundaryLayerVariables, so if the failure came from enumerating the collection, the same walk would fail again and replace the first exception. The dictionary contains only layers that were really reached. For that walk its key has to be BoundaryLayerVariables, because MultiBoundary is what gets rebuilt; the field is private, so narrowing the key type affects nobody else. The rebuilding itself moves into RestoreLayer, which both Undo and RollBack use, so that the two cannot drift apart.

The order of work inside the loop should stay as it is: store the snapshot first, cut second. That ordering is what lets the layer that throws be restored too, not just the ones finished before it. The loop goes into its own method, CutLayers, and Execute becomes the frame around it: clear the old snapshots, run the cuts, roll back on failure. Rethrowing with a bare throw keeps the exception type and its stack trace, so a handler further up gets what it gets today. Clearing the dictionary after a rollback means that a later Undo on a failed action finds nothing to restore and leaves the layers alone.

Dropping the snapshot whenever CutPolygons returns false assumes that false means the layer was left unchanged. The present code already relies on that for every layer before the first successful cut, so I am extending an existing assumption, not inventing one, but it is worth confirming in CutPolygons. The rollback also has a limit: if UpdateGeometry itself throws while restoring, that exception takes over and the remaining layers are not reached. I accept this, because swallowing errors there would hide a broken layer.

From the caller's side little else moves. The grade design control constructs the action with a layer collection and the coordinates of a start and an end point, and the constructor is not involved. Undo keeps returning true and still skips layers that have no snapshot. The file's header comment and the summary on _geometryStates both describe which snapshots are kept, so they need to state the new rule.

Tests should pin the false, true, false sequence, checking that Execute returns true and that Undo refreshes the middle layer only. A second case should let the first layer cut and the second throw, then assert that both have their earlier boundaries, that the original exception arrives, and that a following Undo changes nothing. A third should run Execute, Undo and Execute again, to show that the snapshots are taken afresh each time.

@@ -1,8 +1,9 @@
 /*
  * Cuts the boundaries of every active boundary layer along one line from (x1, y1) to (x2, y2), as
  * an undoable action. Execute snapshots each eligible layer just before cutting it and keeps the
- * snapshot in a dictionary. Undo reads that dictionary to rebuild the layer's boundary list and
- * refresh its geometry.
+ * snapshot only if that layer was cut. If a layer throws, the layers reached so far are put back
+ * before the exception leaves Execute. Undo reads the snapshots to rebuild the boundary lists of
+ * the cut layers and refresh their geometry.
  */
 using System;
 using System.Collections.Generic;
@@ -20,10 +21,10 @@
         protected Point _point2;
 
         /// <summary>
-        /// Holds the pre-cut state of the layers Execute kept; it is cleared at the start of each
-        /// Execute.
+        /// Holds the pre-cut state of exactly the layers the last Execute cut; it is cleared at the
+        /// start of each Execute and after a failed one.
         /// </summary>
-        private Dictionary<GeometryLayerVariables, GeometryState> _geometryStates = new Dictionary<GeometryLayerVariables, GeometryState>();
+        private Dictionary<BoundaryLayerVariables, GeometryState> _geometryStates = new Dictionary<BoundaryLayerVariables, GeometryState>();
 
         public SplitBoundary(LayerVariablesCollection layersCollection, double x1, double y1, double x2, double y2)
         {
@@ -43,6 +44,22 @@
         public override bool Execute()
         {
             _geometryStates.Clear();
+            try
+            {
+                return CutLayers();
+            }
+            catch
+            {
+                RollBack();
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Cuts every eligible layer and returns whether at least one of them was cut.
+        /// </summary>
+        private bool CutLayers()
+        {
             bool couldCut = false;
             foreach (BoundaryLayerVariables layer in _layersCollection)
             {
@@ -51,19 +68,39 @@
                     GeometryState geometryState;
                     geometryState = layer.GetGeometryState();
                     _geometryStates.Add(layer, geometryState);
-                    // The | operator evaluates CutPolygons for every layer, whatever the earlier
-                    // results were.
-                    couldCut = layer.CutPolygons(_point1, _point2, false) | couldCut;
-                    // couldCut accumulates over the layers, so a snapshot is dropped only while no
-                    // layer so far has cut. With layers A (no cut), B (cut), C (no cut), A's
-                    // snapshot is removed but B's and C's are kept, and Undo restores both.
-                    if(!couldCut)
+                    // The snapshot is already stored here, so a cut that throws halfway can be
+                    // rolled back too. Each layer's own result decides whether it is kept.
+                    if (layer.CutPolygons(_point1, _point2, false))
+                    {
+                        couldCut = true;
+                    }
+                    else
                     {
                         _geometryStates.Remove(layer);
                     }
                 }
             }
             return couldCut;
+        }
+
+        /// <summary>
+        /// Puts back every layer that has a snapshot and forgets the snapshots. It walks the
+        /// dictionary because enumerating the layers may be what failed.
+        /// </summary>
+        private void RollBack()
+        {
+            foreach (KeyValuePair<BoundaryLayerVariables, GeometryState> entry in _geometryStates)
+            {
+                RestoreLayer(entry.Key, entry.Value);
+            }
+            _geometryStates.Clear();
+        }
+
+        private static void RestoreLayer(BoundaryLayerVariables layer, GeometryState geometryState)
+        {
+            layer.MultiBoundary.Boundaries.Clear();
+            layer.MultiBoundary.Boundaries.AddRange(geometryState.Boundaries);
+            layer.UpdateGeometry();
         }
 
         public override bool Undo()
@@ -76,9 +113,7 @@
                     // Layers without a snapshot are left untouched.
                     if (_geometryStates.TryGetValue(layer, out geometryState))
                     {
-                        layer.MultiBoundary.Boundaries.Clear();
-                        layer.MultiBoundary.Boundaries.AddRange(geometryState.Boundaries);
-                        layer.UpdateGeometry();
+                        RestoreLayer(layer, geometryState);
                     }
                 }
             }
